The deathmatch time-out message only reads properly for some outcomes. When the highest-kill set is empty, the code still takes the tie wording and asks for the kill count of a leader that does not exist, so the round probably ends in an exception instead of a sentence. It should say "Time has run out. There is no winner." A two-way tie reads "[A, and B]" and should read "[A and B]". A tie on one kill says "[1] kills" and should say "[1] kill". Single-winner messages and ties of three or more names on other kill counts must keep their present wording.

GetDMTimeEndString makes one decision: if ETargets.MannedHighestKills.GetTargets(false).Count equals 1, it returns the single-winner sentence, and anything else falls through to the tie wording. That test is right for one target and for several, but "anything else" also includes zero. The summary comment even says so, which tells me the empty case is known to land there but has no sentence of its own.

With an empty set, the tie wording has nothing to work with. It opens with "Time has run out. [", the loop over TargetUIDs adds no names if that list is empty too, and then the closing line reads KillCount straight from GetFirstValidTarget(false). With no valid target that call most likely returns null, so the member access throws. Even if it returned some placeholder object, the player would read "Time has run out. [] tied for first with" some number, which is nonsense.

The second problem is the joining rule. After each name, the loop compares the index with Count - 2 and appends ", and " if they match, otherwise ", " unless the name is the last. For three names that gives a normal serial list. For two names, index 0 is already Count - 2, so the pair gets the comma as well. A two-way tie is surely the commonest kind, so the awkward form is the one players are most likely to meet.

The third is the noun. The closing line always ends in "] kills.", whatever the number in the brackets. A short or quiet round can easily finish with several players on one kill each, and the message then says "[1] kills". The single-winner sentence does not share this fault, because it says "Maximum kills of [1] achieved by", where the plural is fine for any number.

Two concrete inputs show the difference. Suppose A and B are tied on one kill. Today the text is "Time has run out. [A, and B] tied for first with [1] kills." Under the new lines, index 0 of 2 yields " and ", index 1 yields nothing, and the noun follows the count, so it becomes "Time has run out. [A and B] tied for first with [1] kill." Now suppose A, B and C are tied on four. Both versions give "Time has run out. [A, B, and C] tied for first with [4] kills.", which is what I want, since that wording is already correct.

For the empty set I read the target count once into a local and test it for zero before the test for one. Returning there means neither the name lookup nor GetFirstValidTarget is reached at all. I prefer that to testing the leader for null further down, because the count is what the method already uses to choose its wording. A null test in the tie code would only hide the fact that a tie of nobody is not a tie.

The sentence for that case has to be invented, so I keep it close to the others: the same "Time has run out. " opening, then "There is no winner." I leave out brackets, since in the other sentences they wrap a name or a number and here there is neither. I also avoid saying that nobody scored. An empty set tells me only that no leader was found, and the reason could just as well be that no manned ship remains.

The separator rule moves into a small method of its own, GetDMNameSeparator, which takes an index and a count and returns the text that follows that name. Adding a third nested condition to the loop would work too, but the loop already repeats the long TargetUIDs.Count expression in each branch, and the two-name exception would be buried in it. As a function of two integers the rule can be read at a glance, and it can be checked without any ships or targets existing.

Once the empty case has left early, the tie wording can assume two or more targets, so I give it its own method, GetDMTieString, with that assumption written in its summary. GetDMTimeEndString is then only a choice between three outcomes. Its name, its lack of parameters and its return type stay as they are, so whatever calls it needs no change.

I considered collecting the names into a list and using string.Join. It handles the commas, but the last joint and the pair still need special treatment, so it saves little. It would also replace a loop whose name lookup is fine as it stands. Keeping the loop leaves the order of names and the ClientManager.EByID lookup exactly as they are, which keeps the correction confined to the words between the names and after them.

The noun depends on KillCount, so the tie code fetches the first valid target once, holds it, and uses the same object for both the number and the choice between "kill." and "kills.". Only an exact 1 takes the singular. A tie on zero still reads "[0] kills", which is ordinary English and matches the present text. Whether a scoreless round ought to name everyone as tied for first is a separate design question, and I leave that behaviour alone.

One thing remains to be checked elsewhere. The count that picks the sentence comes from GetTargets(false), while the names come from TargetUIDs. Presumably the two agree whenever the set is fresh, but if GetTargets drops invalid entries that TargetUIDs still holds, the list of names could be longer than the count suggests. That risk exists today and I do not alter it. The separator does take its count from TargetUIDs, the same list the loop walks, so the punctuation always fits the names actually printed.

Some comments have to move with the code. The file header says the method phrases either a single winner or a tie, and the summary says zero takes the tie path. Both become false. The comment above the loop gives "A, and B" as the expected result for two names, which would document the very fault I am removing, so the examples go to the separator's summary with the corrected pair.

A test should pin the separator first: (0, 2) gives " and ", (1, 2) gives an empty string, (0, 3) gives ", ", (1, 3) gives ", and " and (2, 3) gives an empty string. For the whole message I would want four cases: no targets, returning the no-winner sentence without throwing; one target, with its text unchanged; two targets on one kill, covering the pair and the singular together; and three targets on several kills, proving that the wording that was already right has not shifted.

@@ -1,8 +1,8 @@
 /*
  * Builds the deathmatch time-out message and queues the one-shot events that lay out two city
- * maps. GetDMTimeEndString reads the manned highest-kill target set and phrases either a single
- * winner or a tie. Each map builder appends GEvents to the caller's list, and every event gets its
- * own clone of the passed trigger rather than sharing one instance.
+ * maps. GetDMTimeEndString reads the manned highest-kill target set and phrases one of three
+ * outcomes: no winner, a single winner, or a tie. Each map builder appends GEvents to the caller's
+ * list, and every event gets its own clone of the passed trigger rather than sharing one instance.
  */
 using System.Collections.Generic;
 
@@ -29,12 +29,22 @@
     public static partial class MissionManager {
         #region MISSION-SPECIFIC METHODS
         /// <summary>
-        /// Returns the single-winner sentence when exactly one target is found; every other count,
-        /// zero included, takes the tie path below.
+        /// Returns the sentence for a deathmatch that runs out of time. An empty target set gives
+        /// a fixed no-winner sentence, exactly one target gives the single-winner sentence, and
+        /// two or more targets give the tie sentence from GetDMTieString.
         /// </summary>
         static string GetDMTimeEndString() {
+            // One read of the target count picks between the three outcomes.
+            int targetCount = ETargets.MannedHighestKills.GetTargets(false).Count;
+
+            // No Targets
+            if (targetCount == 0) {
+                // There is no valid target here to read a name or a kill count from.
+                return "Time has run out. There is no winner.";
+            }
+
             // One Target
-            if (ETargets.MannedHighestKills.GetTargets(false).Count == 1) {
+            if (targetCount == 1) {
                 // The kill count and the name both come from the first valid target.
                 return 
                     "Time has run out. " + 
@@ -42,25 +52,64 @@
             }
 
             // Multiple Targets
+            return GetDMTieString();
+        }
+
+        /// <summary>
+        /// Phrases a tie for the highest kill count. All tied names share one pair of brackets and
+        /// are followed by the kill count they have in common. Expects at least two targets, since
+        /// GetDMTimeEndString handles the smaller counts itself.
+        /// </summary>
+        static string GetDMTieString() {
             string end = "Time has run out. [";
 
-            // Joins the tied names in list order, with ", and " before the last name. Three names
-            // A, B, C give "A, B, and C"; two names give "A, and B"; one name gives just "A".
+            // Joins the tied names in list order. GetDMNameSeparator decides what follows each one.
             for (int i = 0; i < ETargets.MannedHighestKills.TargetUIDs.Count; i++) {
                 // Names are resolved by looking each target UID up in ClientManager.EByID.
                 end += ClientManager.EByID[ETargets.MannedHighestKills.TargetUIDs[i]].GetInMessageName();
 
-                if (i == ETargets.MannedHighestKills.TargetUIDs.Count - 2) {
-                    end += ", and ";
+                // The count comes from the list being walked, so the punctuation fits the names.
+                end += GetDMNameSeparator(i, ETargets.MannedHighestKills.TargetUIDs.Count);
+            }
+
+            // One kill count, read from the first valid target, stands for the whole tie.
+            var leader = ETargets.MannedHighestKills.GetFirstValidTarget(false);
+            end += "] tied for first with [" + leader.KillCount + "] ";
+
+            // A tie at exactly one kill takes the singular noun.
+            if (leader.KillCount == 1) {
+                end += "kill.";
+            }
+            else {
+                end += "kills.";
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the name at the given index in a list of count names.
+        /// Two names are joined by " and " alone, while three or more take commas, with ", and "
+        /// before the last name. The results read "A and B" and "A, B, and C".
+        /// </summary>
+        static string GetDMNameSeparator(int index, int count) {
+            // Last Name
+            if (index == count - 1) {
+                return "";
+            }
+
+            // Next-To-Last Name
+            if (index == count - 2) {
+                // A comma only belongs in front of "and" when more than two names are listed.
+                if (count == 2) {
+                    return " and ";
                 }
-                else if (i != ETargets.MannedHighestKills.TargetUIDs.Count - 1) {
-                    end += ", ";
-                }
-            }
-
-            // One kill count, read from the first valid target, stands for the whole tie.
-            end += "] tied for first with [" + ETargets.MannedHighestKills.GetFirstValidTarget(false).KillCount + "] kills.";
-            return end;
+
+                return ", and ";
+            }
+
+            // Any Earlier Name
+            return ", ";
         }
 
         /// <summary>
